When an SP stage row cannot be read, the failure does not say which stage or column is at fault. An unknown stage id given to checkCharaType, a missing column, a null cell, or an AdditionalStage value that is not a byte all surface as bare runtime errors, so a bad table entry has to be hunted by hand. Each should fail with a message giving the table, the stage id and, for a cell, the column and what is wrong. A null cell should raise an invalid-operation error instead of a null reference. Results for good rows and existing fallbacks must not change.

Every method here ends up reading a cell out of tableData by column name, and each read trusts the row completely. checkCharaType indexes with the stage id and then with CHARA_TYPE in one expression, the query in getStageIdByChara calls ToString on up to three cells per row, getIllustKey does the same for ILLUST_KEY, and isAdditionalStage unboxes its cell straight to a byte. When the data is right this is fine. When it is wrong, the exception comes from the indexer, the ToString call or the cast, and none of those knows it is working on an SP stage row.

The clearest case is checkCharaType with an id that is not in the table. Say the id is "S99". Under the present line the indexer throws, probably a KeyNotFoundException with the runtime's generic text, and that could as easily refer to the missing CharaType column as to the missing stage. With a presence check first, the same call throws KeyNotFoundException reading "SpStageTable: stage 'S99' is not in the table". The type stays what I expect it to be today, and the text now separates the two causes.

I considered giving checkCharaType a quiet fallback, since getIllustKey answers with an empty string and isAdditionalStage with false for unknown ids. The natural value would be GameDef.E_CHARA.MAX, but that already means "Other" here, and unknown text maps to it as well. Returning it for a stage that does not exist would make a wrong id look like a legitimate Other stage. The clear-illustration screen passes its stage id to both checkCharaType and getIllustKey, so a hidden mistake there would probably just show the wrong picture. Failing with a useful message is better than hiding it, and it keeps the present contract.

The second example is the additional-stage flag. Suppose the row for "S03" holds the number 1 as an Int32 instead of a byte. Today the unboxing cast throws InvalidCastException, because a boxed int cannot be unboxed as a byte, and nothing in it points to the row. Afterwards the same exception type says "SpStageTable: stage 'S03', column 'AdditionalStage': expected a byte but found Int32 '1'". A byte of 0 still gives false and any other byte still gives true.

It is tempting to make that read lenient with Convert.ToByte, so an Int32 would simply work. I leave that alone. It would change which tables are accepted, and it would cover up a column that has drifted from its expected type. The query in getStageIdByChara compares the text of the same column with "0", so it already tolerates an Int32 where isAdditionalStage does not. That difference exists today and is a separate decision; the aim here is only that the stricter read explains itself.

For the shared part I want one private reader, readCell, that takes the id and the column, and one small function that builds the message. Writing a check at each of the six cell reads would repeat the same wording and let it drift. The reader catches only KeyNotFoundException, rethrows the same type with the stage and column in the text, and keeps the original as the inner exception. I am assuming the row is a dictionary-like object that reports a missing column this way, which is probably so; if it throws something else, that exception passes through untouched, as it does now.

A null cell needs its own answer. Today both ToString and the byte cast on null end in a NullReferenceException, which reads like a bug in code and not in data. I use InvalidOperationException with "value is null" instead. This is the one place where the exception type changes, so any handler that relies on catching a null reference from these methods would notice. I doubt there is one, but it is worth a search before merging.

In getStageIdByChara the reads go through the reader with x.Key as the stage id. I keep the query's shape: the character filter comes first, the additional-stage filter second, and the projection last. Because the query is lazy per row, a row for another character still never has its AdditionalStage cell read, so a defect there does not start breaking lists it never affected. A broken cell that is read still stops the whole list, as now, but the message names the row. Skipping such rows would quietly remove stages from the list screen, which is worse.

The extra lookup by key for each cell is a small cost on a table of this kind, and reading during enumeration does not modify anything. Passing the row itself to the reader would avoid it, but I would have to spell out the row's type, which these lines only ever use through inference. Going by id keeps the reader independent of that and gives it exactly what the message needs.

A null id behaves as before in practice: the presence check in checkCharaType should reject it with the same argument error that the indexer gives. Unknown CharaType text also still maps to MAX. That may deserve attention some day, but it yields a defined result, not an obscure failure. The header comment has to mention that checkCharaType throws for unknown ids, and the comment saying there is no presence check becomes false and must go.

Tests should pin the message content as well as the types. I would cover an unknown id in checkCharaType, a row without CharaType, a null IllustKey, and an Int32 AdditionalStage, each checking that the stage id appears and, for the cell cases, the column too. Beside those, a healthy table should give the same stage ids in the same order, and unknown ids should still yield the empty string from getIllustKey and false from isAdditionalStage. One more case worth having is a defective AdditionalStage cell on a Rin row, which must not disturb the list for Miku.

@@ -1,8 +1,12 @@
 /*
  * Reads SP stage rows from tableData. getStageIdByChara and checkCharaType translate between the
  * character enum and the CharaType text stored in each row. getIllustKey and isAdditionalStage
- * answer per-stage lookups, with fallbacks for ids that are not in the table.
+ * answer per-stage lookups, with fallbacks for ids that are not in the table; checkCharaType has no
+ * such fallback and throws for them. A cell that is missing or null, or an additional-stage flag
+ * that is not a byte, raises an exception naming the stage and the column.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
@@ -18,6 +22,38 @@
 
     public SpStageTable(string fileName) : base (fileName)
     {
+    }
+
+
+    /// <summary>
+    /// ステージの指定列の値を返す。読めない場合はステージIdと列名付きの例外を投げる
+    /// </summary>
+    private object readCell(string id, string column)
+    {
+        object cell;
+        try
+        {
+            cell = tableData[id][column];
+        }
+        catch (KeyNotFoundException e)
+        {
+            throw new KeyNotFoundException(cellError(id, column, "column is missing"), e);
+        }
+
+        if (cell == null)
+        {
+            throw new InvalidOperationException(cellError(id, column, "value is null"));
+        }
+        return cell;
+    }
+
+
+    /// <summary>
+    /// セル読み込みエラーのメッセージを返す
+    /// </summary>
+    private static string cellError(string id, string column, string reason)
+    {
+        return $"{nameof(SpStageTable)}: stage '{id}', column '{column}': {reason}";
     }
 
 
@@ -40,9 +76,9 @@
 
         // A row is kept only when its CharaType matches and its AdditionalStage reads "0"; results
         // follow the table's enumeration order.
-        return tableData.Where(x => x.Value[CHARA_TYPE].ToString() == _typeName)
-                        .Where(x => x.Value[ADDITIONAL_STAGE].ToString() == "0")
-                        .Select(x => x.Value[STAGE_ID].ToString())
+        return tableData.Where(x => readCell(x.Key, CHARA_TYPE).ToString() == _typeName)
+                        .Where(x => readCell(x.Key, ADDITIONAL_STAGE).ToString() == "0")
+                        .Select(x => readCell(x.Key, STAGE_ID).ToString())
                         .ToList().ToArray();
     }
     
@@ -52,8 +88,12 @@
     /// </summary>
     public GameDef.E_CHARA checkCharaType(string stageId)
     {
-        // The stage id indexes tableData directly, with no presence check.
-        var tmpCharaType = tableData[stageId][CHARA_TYPE].ToString();
+        // No fallback here: MAX already means "Other", so an unknown stage id is an error.
+        if (!tableData.ContainsKey(stageId))
+        {
+            throw new KeyNotFoundException($"{nameof(SpStageTable)}: stage '{stageId}' is not in the table");
+        }
+        var tmpCharaType = readCell(stageId, CHARA_TYPE).ToString();
         
         // "Other" and any unknown text both map to MAX.
         return tmpCharaType switch
@@ -80,7 +120,7 @@
         {
             return "";
         }
-        return tableData[id][ILLUST_KEY].ToString();
+        return readCell(id, ILLUST_KEY).ToString();
     }
 
 
@@ -94,7 +134,13 @@
             return false;
         }
 
-        // The cell is unboxed as a byte; any nonzero value counts as an additional stage.
-        return (byte)tableData[id][ADDITIONAL_STAGE] != 0;
+        // The cell must hold a byte; any nonzero value counts as an additional stage.
+        object cell = readCell(id, ADDITIONAL_STAGE);
+        if (!(cell is byte))
+        {
+            throw new InvalidCastException(
+                cellError(id, ADDITIONAL_STAGE, $"expected a byte but found {cell.GetType().Name} '{cell}'"));
+        }
+        return (byte)cell != 0;
     }
 }
